The three music entry points in MUSIC (main menu, world and battle) each repeat the same steps. Each one checks whether its theme is already the current track, returns if it is, and otherwise starts it looping at full volume. Because the guard, the loop flag and the volume are written out three times, a change to how themes start has to be made in three places, and it is easy to update one and forget the others. The skip-if-already-playing behaviour and the public methods should stay exactly as they are today.

Today MUSIC has three public methods: PlayMainMenu, PlayWorld and PlayBattle. Each body is the same two statements with a different field plugged in. First it compares Refugees.Sound.MusicController.GetCurrent() to its theme string with == and returns if they match. Otherwise it calls Refugees.Sound.MusicController.Play with that string, true and 1.0f. The only thing that varies is which of MAIN_MENU_THEME, WORLD_THEME or BATTLE_THEME is read. The loop flag and the volume are literals repeated in each method.

The weakness is the usual one with copied bodies. The rule for starting a theme is the same everywhere: skip if already current, then loop it at volume 1.0f. That rule lives in three copies. If a maintainer wants a different fade value, or wants a fourth theme for the camp, they have to copy or touch every copy. Nothing in the language stops one copy from drifting.

I plan to pull the shared steps into one private static helper in MUSIC, PlayTheme(string theme). It does the GetCurrent comparison and the Play call with the same true and 1.0f arguments. Each public method then becomes a one-line call that passes its field. The helper is private, so it adds nothing to the outside surface of the class.

I considered two other designs. One is to replace the three methods with a single public method that takes the theme path. Callers elsewhere probably use PlayMainMenu, PlayWorld and PlayBattle by name, and the battle theme is checked by tests after switching music, so removing or renaming them would break code. The named methods stay and delegate. The other design is to also hoist the loop flag and volume into named constants. With only one call site left inside the helper, that adds names without removing any repetition, so the literals stay where they are.

Behaviour should not change, and this is worth checking case by case. The fields are still read at call time, because each public method reads its field when it runs and passes the value on. A caller who reassigns WORLD_THEME before calling PlayWorld still gets the new path, as today. The comparison is still string == with value semantics, so a path that equals the current one by content still counts as current. One small difference: today each method reads its field twice, once for the check and once for Play, and now it reads it once. That can only matter if another thread reassigns the field between the two reads, and that was never a meaningful guarantee.

Two examples show the behaviour is the same before and after. Say GetCurrent() returns "Music/ost/refugees_battle" and PlayBattle is called. Today the comparison with BATTLE_THEME is true and the method returns without calling Play. With the helper, PlayTheme receives "Music/ost/refugees_battle", the same comparison is true, and it returns. Now say the current track is the same battle theme and PlayWorld is called. Today the check against "Music/ost/refugees_map_01" fails, so Play("Music/ost/refugees_map_01", true, 1.0f) runs. Under the helper the identical call is made. If GetCurrent() returns null, for instance before any music has started, the comparison is false in both versions and the theme starts.

The class doc comment currently says each Play method checks the current track first. That is still true in effect, but the check now sits in one place. I am rewording it to say the methods go through the shared helper, so a reader looking for the guard knows where it is. The note about == comparing path strings by value stays. The helper gets a short summary of its own in the style of the other doc comments.

A test should pin down both sides of the guard. Calling PlayBattle twice should leave GetCurrent() equal to BATTLE_THEME, with the second call not restarting anything. Switching from battle to world should make GetCurrent() equal WORLD_THEME. The existing settings test already asserts the battle theme is current after a switch, and it should keep passing unchanged.

@@ -320,9 +320,9 @@
 
 
     /// <summary>
-    /// Each Play method checks the current track first, so calling it again while its theme is
-    /// playing does nothing instead of restarting the theme. The check compares the path strings by
-    /// value with ==.
+    /// Each Play method goes through PlayTheme, which checks the current track first, so calling it
+    /// again while its theme is playing does nothing instead of restarting the theme. The check
+    /// compares the path strings by value with ==.
     /// </summary>
     public static class MUSIC
     {
@@ -331,21 +331,25 @@
         public static string BATTLE_THEME="Music/ost/refugees_battle";
         public static void PlayMainMenu()
         {
-            if (Refugees.Sound.MusicController.GetCurrent()==MAIN_MENU_THEME)
+            PlayTheme(MAIN_MENU_THEME);
+        }
+        public static void PlayWorld()
+        {
+            PlayTheme(WORLD_THEME);
+        }
+        public static void PlayBattle()
+        {
+            PlayTheme(BATTLE_THEME);
+        }
+
+        /// <summary>
+        /// Starts the given theme looping at full volume unless it is already the current track.
+        /// </summary>
+        private static void PlayTheme(string theme)
+        {
+            if (Refugees.Sound.MusicController.GetCurrent() == theme)
                 return;
-            Refugees.Sound.MusicController.Play(MAIN_MENU_THEME, true, 1.0f);
-        }
-        public static void PlayWorld()
-        {
-            if (Refugees.Sound.MusicController.GetCurrent() == WORLD_THEME)
-                return;
-            Refugees.Sound.MusicController.Play(WORLD_THEME, true, 1.0f);
-        }
-        public static void PlayBattle()
-        {
-            if (Refugees.Sound.MusicController.GetCurrent() == BATTLE_THEME)
-                return;
-            Refugees.Sound.MusicController.Play(BATTLE_THEME, true, 1.0f);
+            Refugees.Sound.MusicController.Play(theme, true, 1.0f);
         }
     }
 
